The enemy's kill reach, the score gained per unit of closeness and the knockback strength are all fixed numbers buried in the kill check. Tuning how forgiving a slash is, or how far bodies fly, means editing code, and all the copies of the same 4 have to change together. Designers should be able to tune these per enemy prefab in the Inspector. Out of the box, the game should behave exactly as it does now.

In Update, once the player is in one of the slash states with IsHit set, the enemy measures `dis` to the player and dies if `dis <= 4`. Both the score and the knockback come from the same closeness term. `(int)((4 - dis) * 10)` gives the points. `player.position + Vector3.right * (4 - dis) * 20` gives where the body is tweened to. So the range of 4 appears three times, and the 10 and 20 are unnamed multipliers. To change the kill range, someone has to find and change every 4 in step. Miss one and the range and the score stop agreeing, and a kill right at the edge could yield a negative score or knock the body leftward.

I want three serialized private fields next to `moveSpeed`: `killRange`, `scorePerUnit` and `knockbackPerUnit`. Their initializers are 4, 10 and 20. Inside the kill branch I compute `closeness = killRange - dis` once and use it for both the score and the knockback target. That single expression keeps range, score and knockback consistent by construction.

I could add public setters like `SetMoveSpeed`, since the spawner already configures speed that way. But these values describe a kind of enemy rather than a per-spawn choice, so inspector fields on the prefab fit better. They also leave the spawner untouched. The only outside call, `SetMoveSpeed(enemyMoveSpeed)`, keeps working as before. Private fields with `[SerializeField]` keep the public surface unchanged. Unity fills a newly added serialized field from its initializer on prefabs that were saved before it existed, so existing prefabs pick up 4, 10 and 20 without being touched.

The defaults must reproduce today's arithmetic exactly. At `dis = 1.5`, the current code gives `(int)(2.5 * 10) = 25` points and a target 50 units right of the player. The new code gives `closeness = 2.5`, `(int)(2.5f * 10f) = 25` and `2.5f * 20f = 50`, with the same float operations in the same order. At `dis = 4` both versions kill for 0 points with no knockback, and at `dis = 4.1` neither kills. With `killRange` set to 6, a hit at 5 now kills for `(int)(1 * 10) = 10` points and a 20-unit knockback, where before it missed. The comments that quote the literal 4, 25 and 50 have to be reworded so they state these as results of the default values.

A designer could enter a negative range, which just means nothing dies. That is not worth guarding. A small play-mode test should pin down two things. With default fields, a kill at distance 1.5 adds 25 points. Raising `killRange` should allow a kill beyond 4, and its score should follow `(killRange - dis) * scorePerUnit`.

@@ -19,6 +19,18 @@
 
     //移动速度
     private float moveSpeed;
+
+    // How close the player must be for a landed slash to kill this enemy.
+    [SerializeField, Tooltip("Max distance to the player at which a landed slash kills")]
+    private float killRange = 4f;
+
+    // Score gained for each unit the enemy is inside killRange when it dies.
+    [SerializeField, Tooltip("Score per unit of closeness inside the kill range")]
+    private float scorePerUnit = 10f;
+
+    // Knockback distance for each unit the enemy is inside killRange when it dies.
+    [SerializeField, Tooltip("Knockback distance per unit of closeness inside the kill range")]
+    private float knockbackPerUnit = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -64,12 +76,13 @@
             if (player.GetComponent<PlayerController>().IsHit)
             {
                 float dis = Vector2.Distance(transform.position, player.position);
-                if (dis <= 4)
+                if (dis <= killRange)
                 {
                     audio.Play();
-                    // Closer kills score more: at distance 1.5 this gives (4 - 1.5) * 10 = 25, and
-                    // at exactly 4 it gives 0.
-                    int addScore = (int)((4 - dis) * 10);
+                    float closeness = killRange - dis;
+                    // Closer kills score more: with the default killRange of 4 and scorePerUnit of
+                    // 10, distance 1.5 gives (4 - 1.5) * 10 = 25, and the edge of the range gives 0.
+                    int addScore = (int)(closeness * scorePerUnit);
                     GameController.Instance.AddScore(addScore);
                     isDie = true;
                     // With its collider off, the dying body can't touch the player's trigger and
@@ -77,9 +90,9 @@
                     transform.GetComponent<BoxCollider2D>().enabled = false;
                     anim.SetBool("Run", false);
                     anim.SetBool("DieBack", true);
-                    // The knockback goes right of the player by (4 - dis) * 20, e.g. 50 units at
-                    // distance 1.5, over 2 seconds.
-                    transform.DOMove(player.position + Vector3.right * (4 - dis) * 20, 2).OnComplete(() =>
+                    // The knockback goes right of the player by closeness * knockbackPerUnit, e.g.
+                    // 50 units at distance 1.5 with the defaults, over 2 seconds.
+                    transform.DOMove(player.position + Vector3.right * closeness * knockbackPerUnit, 2).OnComplete(() =>
                     {
                         Destroy(gameObject);
                     });
